DeleteAndCopy deletes the target before it knows whether the copy can succeed. A missing or unreadable source therefore costs the caller the existing file, and the call still returns false. Passing the same path as source and target destroys that file. The batch DeleteIfExist also hides which files it could not remove.

Replacing a file should only ever swap old content for new. Any failure should leave the existing target exactly as it was and leave no stray files behind. The batch delete should tell callers which paths are still there.

Today DeleteAndCopy first calls the single-path DeleteIfExist on newPath. Only when that returns true does it call File.Copy(path, newPath) without overwrite. The ordering is what makes the non-overwriting copy work, but it also means the destructive step happens before anything about the source has been checked. Every failure of File.Copy turns into data loss for the caller. A missing source, a source locked by another process, a path that is really a folder, or a copy that runs out of space all end the same way: the old target is already gone and the method answers false.

Take the test situation where a target file C:\Work\b.txt exists holding "old" and the source is C:\Work\missing. Under the present lines DeleteIfExist removes b.txt and returns true. File.Copy then throws FileNotFoundException, the inner catch returns false, and b.txt no longer exists. The caller gets the same false it would get for a harmless failure, but the folder has lost a file. A second case is worse. If path and newPath are both C:\Work\a.txt, the delete removes the only copy of the source before the copy runs. The result is false and a.txt is simply gone.

The obvious fix the code itself hints at is File.Copy(path, newPath, true), letting the framework overwrite. That would cure the missing-source case, because the copy throws before it touches the target. It does not cure a copy that fails halfway. An overwriting copy writes straight into the existing target, so an interrupted copy leaves a truncated or mixed file where the good one used to be. For the same-path case it would throw and return false, which is safe but not useful.

So I want the new bytes to land somewhere harmless first and become the target only once they are complete. The method checks File.Exists(path) up front and returns false immediately if there is no source file, without touching newPath. It then copies the source to a randomly named temporary file in the same folder as newPath. If that copy fails, the target has never been touched.

Once the temporary copy is complete, File.Replace(tempPath, newPath, null) swaps it into place when a target exists, and File.Move renames it into place when there is none. Keeping the temporary file in the target's own folder matters. Replace and Move within one folder stay on one volume, so the swap is a rename and not a second copy.

File.Replace with a null backup name is part of the standard library. It throws if the destination is missing, which is why the File.Exists branch chooses between the two calls. If the target disappears between the check and the replace, Replace throws, the method returns false, and the temporary file is cleaned up. Nothing is left half done. One side effect of Replace is that the new target probably keeps some metadata of the replaced file, such as its creation time and permissions. That seems a reasonable trade for never having a moment where newPath is absent.

Cleanup sits in a finally block. The local tempPath is set to null only after the swap succeeds. On every failure path the finally therefore attempts DeleteIfExist on the temporary name, and DeleteIfExist already tolerates the file not existing or not being deletable. The old double try with an outer catch collapses into one try/catch/finally, and every exception still becomes false, as before.

The temporary name comes from a small private helper. It prefixes a tilde, keeps the target's file name so a leftover is recognisable, and appends Path.GetRandomFileName and ".tmp". IsDirectoryWritable already relies on GetRandomFileName for the same kind of throwaway name. A leftover can still remain if the process dies between the two steps or the cleanup delete fails. That is far less harmful than a lost target, and its name says where it came from.

I walk the earlier examples through the new lines. With b.txt holding "old" and a missing source, File.Exists(path) is false, the method returns false at once, and b.txt still holds "old". With path and newPath both a.txt, the source exists and is copied to something like ~a.txt.x1y2z3ab.c4d.tmp. Replace puts that content back over a.txt and the method returns true, with a.txt unchanged in content. The existing test that copies a real source onto a target still gets true. The test with a missing source still gets false, now without the side effect.

Other edge cases come out the same or better. A null path makes File.Exists false, so the result is false as before, but the target now survives. A null newPath, or one that is a drive root, gives Path.GetDirectoryName a null folder. Path.Combine then throws inside the try, so the result stays false, matching today's outcome when File.Copy rejects it. A newPath whose folder does not exist fails at the temporary copy, again false. A read-only or locked target is probably rejected by File.Replace. Today the same target would fail in DeleteIfExist and give false, and it still gives false. A very long target name could push the temporary name past the path limit, which also surfaces as false with nothing touched.

The batch DeleteIfExist has the mirror-image weakness. Its summary admits that the caller learns nothing about which files survived. Each failed delete is swallowed, and a caller cleaning up exports cannot tell a locked file from success. I want it to return a List<string> of the paths that are still there after the attempt, in input order, with an empty list meaning everything is gone.

The natural way is to loop over the single-path DeleteIfExist and collect the paths for which it returns false. That keeps the exact semantics in one place: a missing file counts as gone, and only a throwing delete counts as a failure. For example, with a locked a.txt, an existing b.txt and a missing c.txt, b.txt is deleted and the result is a list holding only a.txt. Changing the return type from void stays source compatible, because callers that invoke it as a statement, as the tests do, simply ignore the value.

The file header describes DeleteAndCopy as copying only once the target is gone, and says the delete helpers report errors as a false result. Both sentences become wrong, so I rewrite them to describe the temporary copy and the returned list. The summaries on DeleteAndCopy and the batch delete are rewritten to match their new contracts. The single-path DeleteIfExist keeps its behaviour and comment untouched.

Tests should pin down several things. A missing source returns false and leaves an existing target's content intact. Copying a file onto itself returns true with its content unchanged. Copying onto an existing target replaces its content. No file ending in .tmp remains in the folder after either a success or a failure. The batch delete returns exactly the paths it could not remove and omits paths that never existed.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for file paths, deleting and copying files, file and folder dialogs, saving the
  * Revit document and collecting elements by class. The delete helpers swallow IO errors and report
- * them as a false result. DeleteAndCopy builds on the single-path DeleteIfExist, so it copies only
- * once the target is gone. The dialog helpers return an empty string on cancel and fall back to
+ * them as a false result, or for a batch as the list of paths left behind. DeleteAndCopy copies
+ * to a temporary file beside the target and replaces the target only once that copy has
+ * succeeded, so a failed copy leaves an existing target in place. The dialog helpers return an
+ * empty string on cancel and fall back to
  * the Documents folder and an all-files filter when given an empty or unusable setting.
  */
 using System;
@@ -62,54 +64,65 @@
         }
 
         /// <summary>
-        /// Best-effort batch delete: failures are ignored and the remaining paths are still tried,
-        /// so the caller learns nothing about which files survived.
-        /// </summary>
-        public static void DeleteIfExist(List<string> paths)
-        {
+        /// Best-effort batch delete: a failure does not stop the remaining paths from being tried.
+        /// Returns the paths that could not be deleted, in input order; paths that never existed
+        /// count as deleted, so an empty list means every file is gone.
+        /// </summary>
+        public static List<string> DeleteIfExist(List<string> paths)
+        {
+            var failed = new List<string>();
             foreach (var path in paths)
             {
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        File.Delete(path);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// File.Copy is called without overwrite, so it depends on DeleteIfExist having cleared
-        /// newPath; if the target cannot be deleted, nothing is copied and the result is false.
+                if (!DeleteIfExist(path))
+                {
+                    failed.Add(path);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Copies path to newPath, replacing any file already there. The source is copied to a
+        /// temporary file in the target folder first, and the old target is swapped out only once
+        /// that copy has succeeded, so a missing or unreadable source or a failed copy leaves an
+        /// existing newPath untouched. Returns false when the source file does not exist, when the
+        /// copy fails or when the old target cannot be replaced, for example because it is locked;
+        /// on every failure the temporary file is deleted again.
         /// </summary>
         public static bool DeleteAndCopy(string path, string newPath)
         {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string tempPath = null;
             try
             {
-                if (DeleteIfExist(newPath))
-                {
-                    try
-                    {
-                        File.Copy(path, newPath);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                tempPath = GetTemporarySiblingPath(newPath);
+                File.Copy(path, tempPath);
+                if (File.Exists(newPath))
+                {
+                    // File.Replace swaps the complete copy in with a single call, so newPath is
+                    // never left missing between deleting the old file and placing the new one.
+                    File.Replace(tempPath, newPath, null);
                 }
                 else
                 {
-                    return false;
-                }
+                    File.Move(tempPath, newPath);
+                }
+                tempPath = null;
+                return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    DeleteIfExist(tempPath);
+                }
             }
         }
 
@@ -318,5 +331,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a randomly named path in the same folder as targetPath, e.g. C:\Work\b.txt gives
+        /// something like C:\Work\~b.txt.x1y2z3ab.c4d.tmp. Staying in that folder keeps the later
+        /// move or replace on one volume.
+        /// </summary>
+        private static string GetTemporarySiblingPath(string targetPath)
+        {
+            var folder = Path.GetDirectoryName(targetPath);
+            return Path.Combine(folder, "~" + Path.GetFileName(targetPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
     }
 }
